The level tests can only check the status reply by searching for fixed substrings such as " camera=(-0.32,3.86,-4.59) ". That pins the rounded text, but it cannot say that an orbit keeps the camera at the same distance, that the cab camera keeps its offset from the follow camera, or that a printed value agrees with the component behind it. These are the properties the cameras and the steering wheel actually promise. The tests need a way to read one named value out of a reply as text, as a number or as a vector, and a few cases should be sharpened to use it.

Most checks on the status reply today go through Assert.Contains with a hand-built substring, usually spaces included: " camera=(0.00,3.86,-4.60) ", " wheel=270.00 turn=0.25 ", " paused=true timeScale=0.00 mute=true". That is enough to freeze the exact rounded output. It is not enough to state anything about relationships between values. The orbit tests are the clearest case. The camera rotates around the bus, and the promise of an orbit is that the radius does not change. Yet the tests only compare two strings that happen to differ in x and z.

What I want is a small reader for the reply. Given a field name it returns the text after "name=" up to the next space, or up to the end of the reply. On top of that, one helper parses a number and one parses a "(x,y,z)" vector. With those, a test can measure Vector3.Distance between what the reply prints and a point it cares about, and can compare a printed number with a component field it reads directly.

I also considered a different approach. The DragsOnThePedals test already slices the reply with Split(" wheel=") and Split(" camera="), and I could have spread that pattern around. But each use would rebuild the same slicing by hand, and a split on " cab=" would work only by luck of ordering. One named-field reader is shorter at every call site and has a single place where its rules are defined.

The matching rules matter most. The reply is a run of name=value pairs separated by spaces. The first pair has no leading space: the pause test searches for "gui=[pauseTex]" without one, so gui probably opens the reply. The last pair may have no trailing space, which mute=true may be. So the reader accepts the key either at position 0 or after a space, and it reads to the next space or to the end. Keeping the '=' in the key, and requiring the space or the start in front of it, means "cab" cannot land inside "cabWheel=" and a name like "Wheel" cannot match the tail of another field.

If the field is missing, the reader returns null rather than failing. That lets a test assert absence. The number and vector helpers instead throw an ArgumentException that names the field and quotes the reply, so a mistyped name fails loudly with useful context. Parsing uses CultureInfo.InvariantCulture, because the reply always prints '.' as the decimal point and a machine with a comma locale would otherwise misread "0.25". This needs a using for System.Globalization.

There is one known limit. Values that contain spaces, such as the texts=[" (2)",...] list, get cut at the first space. I say so in the helper's summary, and those checks stay on Assert.Contains.

For the follow camera, the start reply prints (0.00,3.86,-4.60). Its length is the square root of 14.8996 + 21.16 = 36.0596, about 6.005. After "drag 640 400 10 0" it prints (-0.32,3.86,-4.59). Its length is the square root of 0.1024 + 14.8996 + 21.0681 = 36.0701, about 6.006. Both lie inside 5.99 to 6.01, so asserting that range on both replies pins the radius. Because the values are rounded to two places, an exact equality would be wrong, and a window of a hundredth is the honest tolerance.

The cab camera reads (0.00,5.86,-2.60) before and (-0.32,5.86,-2.59) after. Subtracting the follow camera gives (0,2,2) in both cases. So the new check is that cab minus camera stays within 0.01 of (0,2,2) in each reply. That says the cab orbits together with the follow camera rather than about some other point. Neither check drops the existing Contains lines.

For the pivot camera, the test already holds the orbit transform and checks its forward axis against the 7.2111 radius. I add two checks on the printed value. First, the printed orbit position lies within 0.01 of orbit.position. Two-place rounding can move a point by at most the square root of 3 times 0.005, about 0.0087, so 0.01 is safe. Second, the printed point's distance from the origin lies between 7.20 and 7.22. For (-0.63,4.00,-5.97) that distance is the square root of 52.0378, about 7.2137.

In the steering test, the reply prints turn=0.25, and Steering.normalizedTurn is the value behind it. I assert that the component lies within half a hundredth of the printed number, which ties the text to the component. I leave that comparison out of the released-wheel test. There 0.225 prints as 0.23 and sits exactly on the half-hundredth edge, so a float comparison could go either way. That test already compares normalizedTurn directly.

The pause test gains a check that timeScale parses to 0 while paused and to 1 after resuming. It also checks that mute reads exactly "true" and then "false", not just that those letters appear. Because mute may end the reply, this also exercises the read-to-end branch of the reader on real output.

Finally, the helpers need their own pinned behaviour, independent of the level. A test with a literal reply, "gui=[pauseTex] cab=(0.00,5.86,-2.60) cabWheel=270.00 turn=-0.25 hit=true", covers all the cases. gui reads as "[pauseTex]" with no leading space, and hit reads as "true" at the end. cab reads its vector and not cabWheel, while "Wheel" and "camera" return null. turn parses to -0.25, and cab parses to a Vector3 within 1e-4 of (0, 5.86, -2.6). Asking Number for a missing "pitch" throws ArgumentException. No level is started there, so it cannot disturb the shared static state that the other tests restore carefully.

Nothing in the commands sent to Player changes, and no existing assertion is removed or loosened. Where I capture a reply into a local, it is the same Run call whose result the old line checked. The header comment gets a sentence describing the new readers, and I use only Vector3.Distance, Vector3.zero, the vector operators and the constructors already present, so I do not depend on members the file has not used so far.

@@ -3,9 +3,12 @@
  * along with a few component fields read directly. Almost every test first calls Level, which
  * starts the player, taps once and sends "wait 5". Run sends several commands in order and keeps
  * only the last reply. Tests that change static state such as Game.joystickX or Console output
- * restore it in a finally block so later tests start clean.
+ * restore it in a finally block so later tests start clean. Field, Number and Vector read one
+ * named value out of a reply, so a test can compare positions by distance and check that the
+ * printed values agree with the components they describe.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using UnityEngine;
 using Xunit;
@@ -26,18 +29,70 @@
 
     static TouchSteering Steering => Player.Find("steeringWheel").GetComponent<TouchSteering>();
 
+    /// <summary>
+    /// Reads one named field from a status reply: the text after "name=" up to the next space or
+    /// the end of the reply. The field must open the reply or follow a space, so a name never
+    /// matches the tail or the start of another field. Returns null when the reply has no such
+    /// field. Values that contain spaces, such as texts=[...], are cut at the first space and
+    /// should be checked with Assert.Contains instead.
+    /// </summary>
+    static string Field(string reply, string name)
+    {
+        string key = name + "=";
+        int start;
+        if (reply.StartsWith(key, StringComparison.Ordinal))
+            start = key.Length;
+        else
+        {
+            int at = reply.IndexOf(" " + key, StringComparison.Ordinal);
+            if (at < 0)
+                return null;
+            start = at + 1 + key.Length;
+        }
+        int end = reply.IndexOf(' ', start);
+        return end < 0 ? reply.Substring(start) : reply.Substring(start, end - start);
+    }
+
+    /// <summary>
+    /// Reads a numeric field such as turn=0.25, always with '.' as the decimal point.
+    /// </summary>
+    static float Number(string reply, string name) =>
+        float.Parse(Field(reply, name) ?? throw new ArgumentException("no field " + name + " in: " + reply), CultureInfo.InvariantCulture);
+
+    /// <summary>
+    /// Reads a vector field such as camera=(0.00,3.86,-4.60).
+    /// </summary>
+    static Vector3 Vector(string reply, string name)
+    {
+        string text = Field(reply, name) ?? throw new ArgumentException("no field " + name + " in: " + reply);
+        float[] parts = text.Trim('(', ')').Split(',').Select(p => float.Parse(p, CultureInfo.InvariantCulture)).ToArray();
+        Assert.Equal(3, parts.Length);
+        return new Vector3(parts[0], parts[1], parts[2]);
+    }
+
     [Fact]
     public void FollowCameraOrbitsTheBus()
     {
-        Assert.Contains(" camera=(0.00,3.86,-4.60) ", Level());
-        Assert.Contains(" camera=(-0.32,3.86,-4.59) ", Run("drag 640 400 10 0"));
+        string start = Level();
+        Assert.Contains(" camera=(0.00,3.86,-4.60) ", start);
+        string turned = Run("drag 640 400 10 0");
+        Assert.Contains(" camera=(-0.32,3.86,-4.59) ", turned);
+        // Orbiting turns the camera about the bus without changing its distance of 6. The printed
+        // values are rounded to two places, so the distance is allowed a hundredth either way.
+        Assert.InRange(Vector3.Distance(Vector(start, "camera"), Vector3.zero), 5.99f, 6.01f);
+        Assert.InRange(Vector3.Distance(Vector(turned, "camera"), Vector3.zero), 5.99f, 6.01f);
     }
 
     [Fact]
     public void CabCameraOrbitsTheCab()
     {
-        Assert.Contains(" cab=(0.00,5.86,-2.60) ", Level());
-        Assert.Contains(" cab=(-0.32,5.86,-2.59) ", Run("drag 640 400 10 0"));
+        string start = Level();
+        Assert.Contains(" cab=(0.00,5.86,-2.60) ", start);
+        string turned = Run("drag 640 400 10 0");
+        Assert.Contains(" cab=(-0.32,5.86,-2.59) ", turned);
+        // The cab camera keeps the same offset of (0,2,2) from the follow camera as both orbit.
+        foreach (string reply in new[] { start, turned })
+            Assert.InRange(Vector3.Distance(Vector(reply, "cab") - Vector(reply, "camera"), new Vector3(0f, 2f, 2f)), 0f, 0.01f);
     }
 
     [Fact]
@@ -45,7 +100,12 @@
     {
         Level();
         Transform orbit = Player.Find("orbitCamera").transform;
-        Assert.Contains(" orbit=(-0.63,4.00,-5.97) ", Run("drag 640 400 10 0"));
+        string turned = Run("drag 640 400 10 0");
+        Assert.Contains(" orbit=(-0.63,4.00,-5.97) ", turned);
+        // The printed position, rounded to two places, must agree with the transform and keep the
+        // same distance of about 7.2111 from the origin.
+        Assert.True(Vector3.Distance(Vector(turned, "orbit"), orbit.position) < 0.01f);
+        Assert.InRange(Vector3.Distance(Vector(turned, "orbit"), Vector3.zero), 7.20f, 7.22f);
         // 7.2111 is the length of (0,4,-6), the square root of 52. The check passes only if the
         // camera still sits that far from the origin and its forward axis points straight at it.
         Assert.True(Vector3.Distance(orbit.rotation * new Vector3(0f, 0f, 1f) * 7.2111f, Vector3.zero - orbit.position) < 1e-3f);
@@ -101,7 +161,11 @@
         Level();
         // After the two touches at (300,300), the finger moves to (300,100), which reads as 270
         // degrees and a quarter turn.
-        Assert.Contains(" wheel=270.00 turn=0.25 ", Run("drag 300 300 0 0", "drag 300 300 0 0", "drag 300 100 0 0"));
+        string turned = Run("drag 300 300 0 0", "drag 300 300 0 0", "drag 300 100 0 0");
+        Assert.Contains(" wheel=270.00 turn=0.25 ", turned);
+        // The reply rounds to two places, so the component's own value must lie within half a
+        // hundredth of what is printed.
+        Assert.InRange(Steering.normalizedTurn, Number(turned, "turn") - 0.005f, Number(turned, "turn") + 0.005f);
         // A touch at (200,200) leaves the angle and the turn as they were.
         Assert.Contains(" wheel=270.00 turn=0.25 ", Run("drag 200 200 0 0"));
     }
@@ -155,10 +219,16 @@
     {
         Assert.Contains("gui=[pauseTex]", Level());
         Assert.Contains("gui=[conBtn]", Run("tap 40 760"));
-        Assert.Contains(" paused=true timeScale=0.00 mute=true", Run("wait 2"));
+        string paused = Run("wait 2");
+        Assert.Contains(" paused=true timeScale=0.00 mute=true", paused);
+        // mute may end the reply, so it is read up to the end as well as up to a space.
+        Assert.Equal(0f, Number(paused, "timeScale"));
+        Assert.Equal("true", Field(paused, "mute"));
         string resumed = Run("tap 40 760");
         Assert.Contains("gui=[pauseTex]", resumed);
         Assert.Contains(" paused=false timeScale=1.00 mute=false", resumed);
+        Assert.Equal(1f, Number(resumed, "timeScale"));
+        Assert.Equal("false", Field(resumed, "mute"));
     }
 
     [Fact]
@@ -255,4 +325,21 @@
         Assert.Equal("FramesPerSecond needs a GUIText component!", output.ToString().Trim());
         Assert.False(counter.enabled);
     }
+
+    [Fact]
+    public void FieldReadsOneValueFromAStatusReply()
+    {
+        string reply = "gui=[pauseTex] cab=(0.00,5.86,-2.60) cabWheel=270.00 turn=-0.25 hit=true";
+        // The first field has no space before it, and the last has none after it.
+        Assert.Equal("[pauseTex]", Field(reply, "gui"));
+        Assert.Equal("true", Field(reply, "hit"));
+        // "cab" must not pick up cabWheel, nor "Wheel" the end of it.
+        Assert.Equal("(0.00,5.86,-2.60)", Field(reply, "cab"));
+        Assert.Null(Field(reply, "Wheel"));
+        Assert.Null(Field(reply, "camera"));
+        Assert.Equal(-0.25f, Number(reply, "turn"));
+        Assert.True(Vector3.Distance(new Vector3(0f, 5.86f, -2.6f), Vector(reply, "cab")) < 1e-4f);
+        // Asking for a number that is not there fails with the field's name instead of parsing null.
+        Assert.Throws<ArgumentException>(() => Number(reply, "pitch"));
+    }
 }
